The printed chart carries no context. The print preview holds only the chart image, so a printout does not say which workflow, folder or object it covers, or which dates. Two printouts made on different days, or for different selections, look the same apart from the bars. The printed page should carry a short caption above the chart: the repository object the chart was loaded for and the date range in effect. With fit-to-page on, the chart plus its caption should still stay inside the existing fit-to-page limits.

Printing runs in link_CreateDetail. It gives the chart a temporary legend and measures the chart's ActualWidth and ActualHeight. Fit-to-page may rescale that size. The live chart is then painted through a VisualBrush into a DrawingVisual, starting at the origin, and rendered into a RenderTargetBitmap at 96 dpi. That bitmap becomes e.Data for the single detail bound by the PrintingData template. The bitmap contains the chart and nothing else, so a printed page cannot show what the chart is about.

The information the caption needs already exists in the control. When a construct is committed, HandleRepositoryTreeViewSelectedForReport writes a readable description into repositoryObjectSelection.Text. That is the all-workflows caption, the folder-content format, or the localized type plus name. The date range comes from StartDateTime and EndDateTime. An empty start box falls back to InfoManager.GetMinDateTime(), and an empty end box falls back to the end of today. So the work is mostly about drawing, not about collecting new data.

I want the caption inside the same bitmap rather than in the print template. The template is a XAML resource bound to a single image, and the detail's data is the bitmap itself. Drawing the text into the DrawingVisual keeps e.Data a plain bitmap, so PrintingData keeps working unchanged. The header line is also never separated from its chart.

Two helpers keep link_CreateDetail readable. BuildPrintCaptionLines returns the text lines. The object line is included only when the tree's Tag is a TreeViewItem whose Tag is an AutomationObjectInfoConstruct and the selection text is not empty. Otherwise repositoryObjectSelection.Text may hold the select-an-item prompt or the invalid-item text, and neither belongs on paper. The date line is always added. CreatePrintCaptionText builds a FormattedText in the control's FontFamily, at a fixed size, in black, with the chosen weight. The first line is bold.

The empty start box needs care. If I formatted StartDateTime directly, preset 0 would print whatever the minimum date is, which reads as nonsense. I check dtpStartDateTime.Value.HasValue instead. When there is no start, the start text is empty, and the formatted "{0} - {1}" is trimmed, leaving just "- " and the end. A user opening preset 1 on a given day sees that day's midnight, a dash, then the end of the day, each formatted with the culture's "g" pattern. For preset 0 they see only the dash and the end.

Sizing is the real design question. The fit-to-page block scales the chart so its height-to-width ratio is kept within an 800 wide by 600 high box. The variable names are swapped: fitWidth holds 600 and is used as the height limit, and fitHeight holds 800 and is used as the width limit. If I simply put the caption on top, a tall chart fitted to 600 high would grow to 600 plus the caption height. That breaks the promise of the setting. So the caption has to share the 600 limit.

That only works if the caption height is known before the chart is sized. Wrapped text would depend on the chart width, and the width is only known after fitting, which would be circular. I avoid the loop by limiting each caption line to one line with MaxLineCount 1 and CharacterEllipsis trimming. Its height is then fixed by the font, whatever the width. After fitting, I set MaxTextWidth to the chart width so an overlong object name is cut with an ellipsis instead of running past the image. Setting MaxTextWidth only when the width is positive avoids assigning an invalid value when the chart has no layout yet.

In the fit branch the height limit becomes chartLimit, which is 600 minus the caption height, kept at least 1. The ratio limit becomes chartLimit divided by 800. The two branches otherwise keep their shape. Suppose the caption takes 40 units. The chart limit is 560 and the ratio limit is 0.7. A chart 1000 wide and 500 high has ratio 0.5. That is not above 0.7, so it still becomes 800 wide and 400 high, and the bitmap is 800 by 440. Today the same chart gives an 800 by 400 bitmap with no caption. A chart 400 wide and 800 high has ratio 2. Today it becomes 300 by 600. With the caption it becomes 280 wide and 560 high, so the bitmap is 280 by 600 and stays within the old height. The comment in that block states the old example numbers, so I rewrite it with the new ones.

Actual-size mode keeps the on-screen chart size, and the caption is simply added above it. That mode has never promised to fit, so taller output there is expected.

For drawing, the caption band gets a white rectangle first. The Pbgra32 bitmap starts transparent, and I want the text on a plain background no matter how the preview composites it. Each line is drawn at a running vertical offset. The chart rectangle then starts at captionHeight instead of 0. Rather than touch the RenderTargetBitmap constructor, I add captionHeight to tempHeight after dc.Close(), with a comment saying that from there on it means the whole bitmap height. The constructor's (int)tempHeight then covers caption and chart, and the rest of the method, including the legend removal and e.Data, stays as it is.

The new code needs CultureInfo, so System.Globalization becomes a using. FormattedText, Typeface, FontWeights, TextTrimming and Brushes come from namespaces the file already imports. I use the FormattedText constructor without a pixels-per-dip argument. It exists on every framework version this code might target, and at the 96 dpi used for the bitmap one unit is one pixel anyway. The font size and the margin under the caption become two private constants next to the date properties. The file header comment says printing renders the chart to a bitmap for the preview, so I extend it to mention the caption.

Nothing outside printing changes. LoadChart, the export, the tree handlers and the date presets behave as before, and ReportManager still constructs the control the same way. The fit-to-page preference keeps its meaning and storage. It is still read at print time from OperationManager.SMCReportingPrefs, and the context menu still mirrors it.

A test, or a manual check in the preview, should pin down several things. The caption shows the committed object's text and not the prompt when nothing is committed. Preset 0 prints only the end date after the dash. In fit-to-page mode the bitmap height never exceeds 600 and the width never exceeds 800. In actual-size mode the bitmap is exactly the chart size plus the caption height. A very long folder name is trimmed and does not widen the bitmap.

@@ -5,7 +5,8 @@
  * arrive through LoadChart into ChartData, which both the chart and the export read.
  * LoadingChanged brackets each load by clearing state, locking the inputs and showing an
  * empty-result notice. Printing runs from a one-shot timer, renders the chart to a bitmap for a
- * preview window and sizes it by the shared fit-to-page preference that the print menu sets.
+ * preview window under a caption naming the committed repository object and the date range, and
+ * sizes it by the shared fit-to-page preference that the print menu sets.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 using BelveNex.Constructs.v11;
 using DevExpress.Xpf.Charts;
 using System.Text;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Threading;
 using DevExpress.Xpf.Printing;
@@ -48,6 +50,11 @@
 			// An empty end box is read as the end of today, the same end the presets use.
 			get { return (this.dtpEndDateTime.Value.HasValue) ? this.dtpEndDateTime.Value.Value : DateTime.Today.Add(m_Daylength); }
 		}
+
+		// Layout of the caption drawn above the chart in the printed snapshot, in device
+		// independent units, which are pixels at the 96 dpi used for the print bitmap.
+		private const double m_PrintCaptionFontSize = 14;
+		private const double m_PrintCaptionMargin = 8;
 		
 		public WorkflowExecutionsDurationChartViewUC()
 		{
@@ -294,22 +301,42 @@
             double tempWidth = this.contentChart.ActualWidth;
 
 
+            // The caption lines go above the chart. Each is kept to a single line, so the caption
+            // height is known before the chart is sized and does not depend on its width.
+            List<FormattedText> captionTexts = new List<FormattedText>();
+            double captionHeight = 0;
+            List<string> captionLines = BuildPrintCaptionLines();
+            for (int i = 0; i < captionLines.Count; i++)
+            {
+                // The first line is bold so it stands out as the title of the printout.
+                FormattedText captionText = CreatePrintCaptionText(captionLines[i], (i == 0) ? FontWeights.Bold : FontWeights.Normal);
+                captionTexts.Add(captionText);
+                captionHeight += captionText.Height;
+            }
+            if (captionTexts.Count > 0)
+            {
+                captionHeight += m_PrintCaptionMargin;
+            }
+
             // Fit-to-page scales the chart to an 800 or 600 limit while keeping its
-            // height-to-width ratio. For example, a chart 1000 wide and 500 high has ratio 0.5,
-            // which is not above 0.75, so it becomes 800 wide and 400 high. A chart 400 wide and
-            // 800 high has ratio 2, which is above 0.75, so it becomes 300 wide and 600 high.
-            // Without this setting the on-screen size is used as is.
+            // height-to-width ratio. The caption shares the 600 limit, so the chart gets what the
+            // caption leaves of it. For example, with a caption 40 high the chart limit is 560 and
+            // the ratio limit 0.7. A chart 1000 wide and 500 high has ratio 0.5, which is not above
+            // 0.7, so it becomes 800 wide and 400 high. A chart 400 wide and 800 high has ratio 2,
+            // which is above 0.7, so it becomes 280 wide and 560 high. Without this setting the
+            // on-screen size is used as is and the caption is added on top of it.
             if (OperationManager.SMCReportingPrefs.ReportFitToPage)
             {
                 double fitWidth = 600;
                 double fitHeight = 800;
-                double fittedRatio = fitWidth / fitHeight;
+                double chartLimit = Math.Max(fitWidth - captionHeight, 1);
+                double fittedRatio = chartLimit / fitHeight;
 
                 double oldAspectRatio = tempHeight / tempWidth;
                 if (oldAspectRatio > fittedRatio)
                 {
-                    tempWidth = fitWidth / oldAspectRatio;
-                    tempHeight = fitWidth;
+                    tempWidth = chartLimit / oldAspectRatio;
+                    tempHeight = chartLimit;
                 }
                 else
                 {
@@ -318,10 +345,27 @@
                 }
             }
 
-            // The VisualBrush paints the live chart into the rectangle, stretched to the computed
-            // size. That drawing is then rasterized at 96 dpi, so one unit becomes one pixel.
-            dc.DrawRectangle(vb, null, new Rect(0, 0, tempWidth, tempHeight));
+            // The caption area gets a white background so the text prints on a plain band, and
+            // each line is trimmed with an ellipsis at the chart's width.
+            dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, tempWidth, captionHeight));
+            double captionTop = 0;
+            foreach (FormattedText captionText in captionTexts)
+            {
+                if (tempWidth > 0)
+                {
+                    captionText.MaxTextWidth = tempWidth;
+                }
+                dc.DrawText(captionText, new Point(0, captionTop));
+                captionTop += captionText.Height;
+            }
+
+            // The VisualBrush paints the live chart into the rectangle below the caption,
+            // stretched to the computed size. That drawing is then rasterized at 96 dpi, so one
+            // unit becomes one pixel.
+            dc.DrawRectangle(vb, null, new Rect(0, captionHeight, tempWidth, tempHeight));
             dc.Close();
+            // From here tempHeight is the height of the whole bitmap, caption included.
+            tempHeight += captionHeight;
             var RTB = new RenderTargetBitmap(
                 (int)tempWidth,         
                 (int)tempHeight,         
@@ -341,6 +385,24 @@
         {
             ProgressCircleShowing(false);
             Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// Creates one caption line for the printed snapshot. The line never wraps: once
+        /// link_CreateDetail knows the chart width, anything wider is trimmed with an ellipsis.
+        /// </summary>
+        private FormattedText CreatePrintCaptionText(string line, FontWeight weight)
+        {
+            FormattedText text = new FormattedText(
+                line,
+                CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                new Typeface(this.FontFamily, FontStyles.Normal, weight, FontStretches.Normal),
+                m_PrintCaptionFontSize,
+                Brushes.Black);
+            text.MaxLineCount = 1;
+            text.Trimming = TextTrimming.CharacterEllipsis;
+            return text;
         }
 
         #region TimeSelector
@@ -436,6 +498,33 @@
             this.btnFitToPage.IsChecked = OperationManager.SMCReportingPrefs.ReportFitToPage;
             this.btnActualSize.IsChecked = !OperationManager.SMCReportingPrefs.ReportFitToPage;
         }
+
+        /// <summary>
+        /// Builds the caption lines printed above the chart: the committed repository object and
+        /// the date range the chart covers. The object line is left out while no construct has
+        /// been committed in the tree, so the select-an-item or invalid-item text is never printed.
+        /// </summary>
+        private List<string> BuildPrintCaptionLines()
+        {
+            List<string> lines = new List<string>();
+
+            TreeViewItem treeItem = repositoryObjectsTreeView.Tag as TreeViewItem;
+            if (treeItem != null && treeItem.Tag is AutomationObjectInfoConstruct
+                && !string.IsNullOrEmpty(repositoryObjectSelection.Text))
+            {
+                lines.Add(repositoryObjectSelection.Text);
+            }
+
+            // An empty start box has no lower bound, so only the end of the range is printed
+            // rather than the minimum date that StartDateTime falls back to.
+            string startText = this.dtpStartDateTime.Value.HasValue
+                ? this.StartDateTime.ToString("g", CultureInfo.CurrentCulture)
+                : string.Empty;
+            string endText = this.EndDateTime.ToString("g", CultureInfo.CurrentCulture);
+            lines.Add(string.Format("{0} - {1}", startText, endText).Trim());
+
+            return lines;
+        }
         #endregion PrintPreferences
         internal override void LoadingChanged(bool IsStarting)
         {
